Resuming suspended transactions by operator (function parameter 4) does not behave like the general resume (parameter 0 on an empty transaction). The general resume loads each document's extra data from the local database before listing it. It also asks for confirmation when the chosen document has already failed to open on this till. The by-operator list shows bare documents and never asks, so a cashier can repeatedly open a transaction this till cannot read. Both resume paths should present the list and guard the retry in the same way.

Today there are two ways to pick a suspended transaction. Both end in PersistenceResumeTransaction with a guid, but they prepare the choice differently.

With a blank guid, PersistenceResumeTransaction fetches all suspended documents and orders them by TransDate, newest first. It calls LoadExtraData(DB) on each one, then shows them through ChoiceList. If the chosen document's DeserializeExceptionTills contains DB.Till.ID, it asks the user whether to try again, and a "no" returns.

Case 4 in ProcessPersistenceKey works differently. It gets the operator's documents from GetTransactionsByOperator, orders them the same way, and passes them straight to ChoiceList. If the chosen document has a non-blank Id, it calls PersistenceResumeTransaction with that Id. Because a guid is supplied, that call skips the whole selection block, including the confirmation.

So the by-operator list has no extra data and no retry guard. Consider a document whose DeserializeExceptionTills already holds this till's ID because an earlier deserialisation failed here. Under parameter 0 the user is warned first. Under parameter 4 the resume runs straight away, fails again and shows the compatibility error. The loop-protection comment near the bottom of PersistenceResumeTransaction says the exception-till entry exists to stop repeated attempts, and parameter 4 bypasses that intent.

I see two ways to fix this. I could copy the LoadExtraData loop and the question into case 4. Or I could factor the choosing into one private helper that both paths call. Copying would leave two copies of the same question text and the same ordering rule to drift apart. A helper keeps one definition of "how a suspended transaction is chosen".

The helper takes a sequence of ITransactionDocument and returns the chosen guid, or null. Null covers an empty sequence, a cancelled choice, a result that is not a document, a blank Id, or a declined retry. Inside it orders the documents by TransDate descending, calls LoadExtraData(DB) on each, shows them through ChoiceList with the existing "Select transaction to resume" title, and asks the existing question when this till is among the exception tills. I keep the question text identical so existing translations still apply.

PersistenceResumeTransaction keeps its own fetch and its "There are no suspended transactions" message. It then assigns the helper's result to guid. The existing blank-guid check right after the block still handles every null outcome. A declined retry used to return directly and now returns through that check, which gives the same effect.

Case 4 keeps its pending-transaction check, its operator choice and its "No transaction for Operator" message. It then passes transOpPersistences through OfType<ITransactionDocument>() to the helper. GetTransactionsByOperator probably returns transaction documents already, given the old cast after ChoiceList, but OfType compiles for any enumerable. It also filters only what the old code could never have resumed anyway, because the old `as ITransactionDocument` would have turned such a choice into null. A non-blank result is resumed, and case 4 still ends with return.

Ordering happens twice in the general path, once in the query and once in the helper. OrderByDescending is a stable sort, so the list looks exactly as it does today. Null entries in the sequence would fail in the TransDate ordering just as they do now in the general path. I do not filter them, so I do not change what happens there.

Here is one example. Operator 12 has two suspended documents, A from yesterday and B from today. B lists this till in DeserializeExceptionTills. Today, parameter 4 shows B then A without extra data, and choosing B resumes immediately. It fails again, B is not saved a second time because the till is already listed, and the error message appears. After the change the list shows B then A with extra data loaded, and choosing B asks the retry question. Answering no leaves CurrentTransaction untouched and shows nothing else. A second example is parameter 0 with the same two documents. The list, the question and the outcomes are unchanged.

The summaries of ProcessPersistenceKey and PersistenceResumeTransaction should say that both resume paths share the chooser. The comment in case 4 about the cancelled choice needs rewording as well.

A test should check three things. First, parameter 4 calls LoadExtraData on every listed document. Second, parameter 4 asks the retry question for a document that lists the current till and does not resume when the answer is no. Third, parameter 0 still orders newest first and still resumes the chosen guid. A cancelled choice under either path must leave the current transaction unchanged.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Parameter 93 reinitialises. Every other value needs a loaded layer. 0 resumes when the
         /// transaction is empty and suspends otherwise; 91 and 92 start and stop (owner only); 94
-        /// to 96 maintain nodes; 4 resumes by operator. Any other value is ignored.
+        /// to 96 maintain nodes; 4 resumes by operator, choosing through the same list and retry
+        /// confirmation as the general resume. Any other value is ignored.
         /// </summary>
         private void ProcessPersistenceKey(int functionParameter, Transaction transaction)
         {
@@ -304,21 +305,21 @@
                         return;
                     }
 
-                    // Newest first by TransDate. A cancelled choice or a non-document result gives
-                    // null, and the method returns without resuming.
-                    var selTransaction = ChoiceList(ChoiceListExHandler.GetDecoratedParams(transOpPersistences.OrderByDescending(x => x.TransDate)?.ToList<IDisplayToUser>(), Trl.T("Select transaction to resume"))) as ITransactionDocument;
-                    if (!string.IsNullOrWhiteSpace(selTransaction?.Id)) 
-                    {
-                        PersistenceResumeTransaction(selTransaction?.Id);
-                        return;
-                    }
+                    // The same chooser as the general resume is used, so the documents load extra
+                    // data and one that already failed on this till asks for confirmation. A
+                    // cancelled choice, a non-document result or a declined retry gives null, and
+                    // the method returns without resuming.
+                    var selGuid = PersistenceChooseTransaction(transOpPersistences.OfType<ITransactionDocument>());
+                    if (!string.IsNullOrWhiteSpace(selGuid))
+                        PersistenceResumeTransaction(selGuid);
 
                     return;
 
             }
         }
         /// <summary>
-        /// With a blank guid the user picks from all suspended transactions. The chosen document is
+        /// With a blank guid the user picks from all suspended transactions through
+        /// PersistenceChooseTransaction, the chooser resume by operator also uses. The chosen document is
         /// then resumed; on a conflict it is merged, otherwise it is deserialised into
         /// CurrentTransaction. If deserialising fails, this till is recorded on the document, which
         /// is saved again.
@@ -339,32 +340,9 @@
                     return;
                 }
 
-                if (suspendedTransactionsPersistences != null)
-                {
-                    // Each document loads extra data from the local database before it is listed.
-                    suspendedTransactionsPersistences.ToList().ForEach(x =>
-                    {
-                        x.LoadExtraData(DB);
-                    });
-                }
-
-                var selTransaction = ChoiceList(ChoiceListExHandler.GetDecoratedParams(suspendedTransactionsPersistences.ToList<IDisplayToUser>(), Trl.T("Select transaction to resume"))) as ITransactionDocument;
-                // If the user cancels, guid stays blank and the check after this block returns.
-                if (!(selTransaction is null))
-                {
-                    guid = selTransaction?.Id;
-
-                    // DeserializeExceptionTills lists tills that failed to open this document
-                    // before; if it includes this till, the user must confirm the retry, and
-                    // declining returns.
-                    if (selTransaction?.DeserializeExceptionTills != null &&
-                        selTransaction.DeserializeExceptionTills.Contains(DB.Till.ID))
-                    {
-                        string question = Trl.T("The selected transaction already had an issue with this till. Do you want to try to open it again?");
-                        if (!MsgQuestion(question))
-                            return;
-                    }
-                }
+                // If the user cancels or declines a retry, guid stays blank and the check after
+                // this block returns.
+                guid = PersistenceChooseTransaction(suspendedTransactionsPersistences);
 
 
             }
@@ -446,6 +424,39 @@
                 errMsg += Environment.NewLine+ Trl.T("It is not possible to resume it.");
                 MsgError(errMsg);
             }
+        }
+        /// <summary>
+        /// Lets the user pick one of the given suspended documents, newest first by TransDate. Each
+        /// document loads extra data from the local database before it is listed. If the chosen
+        /// document lists this till among the tills that failed to open it, the user must confirm
+        /// the retry. Returns the chosen guid, or null when nothing is chosen or the retry is
+        /// declined.
+        /// </summary>
+        private string PersistenceChooseTransaction(IEnumerable<ITransactionDocument> transactions)
+        {
+            var candidates = transactions?
+                .OrderByDescending(x => x.TransDate)
+                .ToList();
+            if (candidates == null || candidates.Count == 0)
+                return null;
+
+            candidates.ForEach(x => x.LoadExtraData(DB));
+
+            var selTransaction = ChoiceList(ChoiceListExHandler.GetDecoratedParams(candidates.ToList<IDisplayToUser>(), Trl.T("Select transaction to resume"))) as ITransactionDocument;
+            if (selTransaction is null || string.IsNullOrWhiteSpace(selTransaction.Id))
+                return null;
+
+            // DeserializeExceptionTills lists tills that failed to open this document before; if
+            // it includes this till, the user must confirm the retry, and declining gives null.
+            if (selTransaction.DeserializeExceptionTills != null &&
+                selTransaction.DeserializeExceptionTills.Contains(DB.Till.ID))
+            {
+                string question = Trl.T("The selected transaction already had an issue with this till. Do you want to try to open it again?");
+                if (!MsgQuestion(question))
+                    return null;
+            }
+
+            return selTransaction.Id;
         }
         /// <summary>
         /// Converts the transaction to a document and suspends it. Any rejected save is treated as
